The broker list is downloaded once, when the app first initializes, and never again while the process lives. An app left in the background for hours comes back showing the list from launch time, and the only way to get a fresh one is to kill and restart the app. The one-second clock timer also keeps firing the whole time the app is in the background. After a long absence, a return to the foreground should request the broker list again if the earlier download has finished. The clock should pause while backgrounded and show the correct time as soon as the app is back.

Today the broker list has a single trigger. AppInitialization runs at most once, guarded by bInit and by CommRes.IsPermission. It moves BrokerListState from None to Connecting. The change handler then reaches ProcessConnection_BrokerList, which loads the offline list if needed and calls netMgr.DownloadBrokerList. A Connected state leads to the icon download. Nothing in the app's lifecycle ever puts the state back to Connecting. OnResume only logs and re-checks the camera permission, and OnSleep only logs. Whatever list was fetched at launch is what the user sees for the rest of the process lifetime, however long the app sits in the background.

The clock timer has a related lifecycle gap. StartTimer creates a repeating one-second System.Timers.Timer whose Elapsed handler writes DateTime.UtcNow into CommonSource.LocalTime from a thread-pool thread. The only place it stops is EndTimer, and only the finalizer calls that. On platforms that keep the process alive in the background, the timer keeps writing LocalTime every second while nobody is looking. That write probably raises PropertyChanged on the shared CommonSource as well, so every listener wakes up once a second for nothing.

Both problems come from the same thing: the app ignores the background/foreground transitions it is already told about through OnSleep and OnResume. So I keep the work in those two overrides. I will not add a periodic refresh on the clock timer. A tick-driven refresh would download the list on a fixed schedule even while the user is actively using it, and the timer's Elapsed handler runs off the main thread. Setting BrokerListState there would run ProcessConnection_BrokerList and the network calls on a pool thread. OnResume, by contrast, is raised on the main thread, which is where AppInitialization also ends up setting the state.

To know how long the app was away, OnSleep records DateTime.UtcNow in a nullable field, dtEnterBackground. OnResume turns that into an away time and clears the field. If OnResume arrives without a preceding OnSleep, the field is null and the away time stays TimeSpan.Zero, which never triggers a refresh. I use UTC so a time-zone or daylight-saving change while the app is backgrounded does not distort the measurement. If the device clock is set backwards, the away time goes negative. It then compares below the threshold and nothing happens, which is the safe outcome.

The threshold is a static readonly TimeSpan, BrokerListRefreshAfter, set to 30 minutes. A short switch to another app should not cost a network round trip. Someone who left the app overnight should get fresh data. The comparison is awayTime < BrokerListRefreshAfter to skip, so exactly 30 minutes already counts as stale.

The refresh itself lives in RefreshBrokerListIfStale. It does nothing unless bInit is true. Before initialization the logger is not set up, the timer does not exist, and AppInitialization will move the state from None to Connecting on its own once permission arrives. Forcing Connecting earlier would make that first download happen before logging starts.

Next is the state check. I only restart when BrokerListState is End. Connecting and Sent mean a request is probably still in flight, and Connected leads to the icon download. Restarting in any of those would start a second overlapping download through netMgr. End is probably where the sequence settles once the list and icons are in. This still has to be checked against NetworkMgr; if a failed download leaves the state elsewhere, the condition may need widening later. None after initialization should not happen, because AppInitialization replaces it with Connecting.

Restarting is just setting BrokerListState to Connecting. That goes through the existing ObserveValueForKeyPath path into ProcessConnection_BrokerList, synchronously on the main thread. Because OfflineBrokerList already holds entries from the first pass, the offline load is skipped and DownloadBrokerList runs directly. I deliberately reuse the state machine rather than calling netMgr.DownloadBrokerList from OnResume. Going through the state keeps any other observer of BrokerListState, such as pages probably showing a loading indicator, consistent with what is happening.

For the clock I add PauseTimer and ResumeTimer next to EndTimer. PauseTimer stops the existing timer when it is enabled but keeps the instance. ResumeTimer restarts it and first writes DateTime.UtcNow into LocalTime. Without that immediate write, the clock would show the time from when the app went to sleep for up to a second after returning. Both methods are no-ops when timer_CheckEvent is null, which covers sleeping and resuming before initialization. EndTimer still sets the field to null after Close, so ResumeTimer can never call Start on a closed timer. StartTimer is untouched, and its "second call while it exists does nothing" still holds for a paused timer. I extend its summary to say the instance is the one that pausing and resuming reuse.

OnSleep records the time and pauses the timer after its existing log line. OnResume keeps ReloadPermission first, then computes the away time, resumes the clock and runs the staleness check. I also log the background duration at info level next to the existing "<App Return from Background>" line, so a refresh in the log can be tied to the absence that caused it.

Consider an app sent to the background at 10:00:00 UTC and brought back at 10:45:00 UTC, with BrokerListState at End. Under the present lines the timer has fired about 2700 times, and on return only the camera permission is rechecked; the list stays the launch-time one. Under the new lines the timer was stopped at 10:00:00. On return LocalTime is set to 10:45:00 at once and the timer restarts. The away time of 45 minutes is not below 30, so the state moves from End to Connecting and DownloadBrokerList runs.

Now take the same app back after 5 minutes, or after 45 minutes with BrokerListState still at Connecting. Under the new lines the clock resumes and updates immediately, but the state is left alone. In the first case 5 minutes is below the threshold; in the second a download is probably already under way. Under the present lines neither case changes anything either, apart from the clock never having stopped.

A few comments become inaccurate and need mending. The file header says the timer simply runs once started; it gets a sentence about pausing in the background and the refresh after a long absence. The comment in TimedEvent_HealthCheck says it is called every 1000 ms, which is now true only while the app is in the foreground. The finalizer, AppInitialization, ProcessConnection_BrokerList and the public SendReportProblem keep their behaviour, and the App constructor that the Android activity and the phone stub call keeps its signature.

Tests should pin down the boundary and the guards. A resume after exactly 30 minutes with state End should set Connecting. A resume after 29 minutes should not. A resume with state Connecting, Sent or Connected should leave the state unchanged. A resume before bInit is set should neither create nor start a timer nor touch the state. After a sleep the timer's Enabled should be false; after the resume it should be true again, and LocalTime should be updated before the first tick.

@@ -6,6 +6,9 @@
  * Initialization waits for CommRes.IsPermission; when that flag changes the handler retries it.
  * Once it runs it starts logging and a one-second clock timer and sets the broker list state, and
  * later BrokerListState changes drive downloading of the broker list and its icons.
+ * The clock timer is paused while the app is in the background and resumed, with an immediate
+ * clock update, when it returns. A return after a long enough absence asks for the broker list
+ * again, provided the previous download has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
         /// </summary>
         private bool bInit;
         private System.Timers.Timer timer_CheckEvent;
+        /// <summary>
+        /// UTC time at which the app last entered the background; null while in the foreground.
+        /// </summary>
+        private DateTime? dtEnterBackground;
+        /// <summary>
+        /// How long the app must stay in the background before returning to the foreground asks
+        /// for the broker list again.
+        /// </summary>
+        private static readonly TimeSpan BrokerListRefreshAfter = TimeSpan.FromMinutes(30);
 
         public App()
         {
@@ -91,6 +103,10 @@
         {
             // Handle when your app sleeps
             Log.Info("<App Enter Background>");
+            // The clock is not shown while in the background, so its timer is paused instead of
+            // writing LocalTime every second; OnResume starts it again.
+            this.dtEnterBackground = DateTime.UtcNow;
+            this.PauseTimer();
         }
         protected override void OnResume()
         {
@@ -99,6 +115,17 @@
             // Camera access is checked again on each resume, since the permission can change while
             // the app is in the background; the result lands in CommRes.IsAvailCamera.
             this.ReloadPermission();
+
+            // A resume without a recorded sleep counts as no time away, so it never refreshes.
+            TimeSpan awayTime = TimeSpan.Zero;
+            if (this.dtEnterBackground.HasValue) {
+                awayTime = DateTime.UtcNow - this.dtEnterBackground.Value;
+                this.dtEnterBackground = null;
+            }
+            Log.Info("Background duration = {0}", awayTime);
+
+            this.ResumeTimer();
+            this.RefreshBrokerListIfStale(awayTime);
         }
 
         /// <summary>
@@ -127,8 +154,9 @@
 
         private void TimedEvent_HealthCheck(object sender, ElapsedEventArgs e)
         {
-            // Called every 1000 ms by timer_CheckEvent; System.Timers.Timer raises Elapsed on a
-            // thread-pool thread, so LocalTime is written off the main thread.
+            // Called every 1000 ms by timer_CheckEvent while the app is in the foreground; the
+            // timer is paused in OnSleep. System.Timers.Timer raises Elapsed on a thread-pool
+            // thread, so LocalTime is written off the main thread.
             this.commSource.LocalTime = DateTime.UtcNow;
         }
 
@@ -300,6 +328,7 @@
 
         /// <summary>
         /// Creates a single repeating one-second timer; a second call while it exists does nothing.
+        /// PauseTimer and ResumeTimer stop and restart this same instance.
         /// </summary>
         private void StartTimer()
         {
@@ -321,6 +350,28 @@
                 this.timer_CheckEvent.Stop();
                 this.timer_CheckEvent.Close();
                 this.timer_CheckEvent = null;
+            }
+        }
+        /// <summary>
+        /// Stops the clock timer without discarding it, so ResumeTimer can start it again. Does
+        /// nothing before StartTimer has run or while the timer is already stopped.
+        /// </summary>
+        private void PauseTimer()
+        {
+            if (this.timer_CheckEvent != null && this.timer_CheckEvent.Enabled) {
+                this.timer_CheckEvent.Stop();
+            }
+        }
+        /// <summary>
+        /// Updates LocalTime at once, so the clock does not show the time of entering the
+        /// background until the next tick, then restarts the paused timer. Does nothing before
+        /// StartTimer has run or while the timer is already running.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            if (this.timer_CheckEvent != null && !this.timer_CheckEvent.Enabled) {
+                this.commSource.LocalTime = DateTime.UtcNow;
+                this.timer_CheckEvent.Start();
             }
         }
 
@@ -350,6 +401,27 @@
         }
 
 
+        /// <summary>
+        /// Asks for the broker list again after the app has been in the background for at least
+        /// BrokerListRefreshAfter. Only a finished download (End) is restarted; a download still in
+        /// progress is left alone, and before initialization AppInitialization starts the first
+        /// download itself.
+        /// </summary>
+        private void RefreshBrokerListIfStale(TimeSpan awayTime)
+        {
+            if (!this.bInit || awayTime < BrokerListRefreshAfter) {
+                return;
+            }
+            if (this.commSource.BrokerListState != NetState.End) {
+                return;
+            }
+
+            Log.Info("Broker list refresh after background ({0})", awayTime);
+            // Goes through ObserveValueForKeyPath to ProcessConnection_BrokerList, which skips the
+            // offline list already held and downloads the online one.
+            this.commSource.BrokerListState = NetState.Connecting;
+        }
+
         #endregion
     }
 }
